When a variable-length message is rejected, the error reads only "Invalid data length: 7" or "Invalid module count: 3". It does not say which message class failed, what header.dataLen was, or what the limit was. That makes a bad frame hard to trace.

Packing a custom robot message whose byte list is shorter than DataLen fails with the list indexer's generic out-of-range error, which does not mention either count.

Each of these failures should name the class, the values compared and the allowed room. The exception types, and the existing text at the start of each message, should stay as they are.

Four message classes check a count read from the payload against header.dataLen before reading the body. S1ClientTransferRobotProto and S1ProtoClientExceptionInfo reject a dataLen that is negative or larger than header.dataLen minus the 4-byte prefix. S1ProtoClientSyncReq and S1ProtoClientSyncNotify reject an online_module_count that is negative, or whose 8-byte entries would not fit after the 29-byte fixed part. All four throw InvalidDataException with only the offending count in the text. The reader of that message cannot tell which class threw. They also cannot tell whether the count was negative, slightly over the limit or absurdly large, or whether the header itself was too short.

The sync pair is the worst case, because the two classes are built to be interchangeable on the wire. An identical "Invalid module count: 3" from either one says nothing about which direction the traffic was going. I want the class name in every message. I use GetType().Name rather than a hard-coded literal, so a derived class would report its own name.

The header length belongs in the text, and so does the room it leaves. For the prefix messages that room is (long)header.dataLen - 4. For the sync messages it is ((long)header.dataLen - 29) / 8 module ids. I compute the room once into a local long and use it both in the condition and in the message, so the two cannot drift apart.

There is a subtle case when the header is shorter than the fixed part. With header.dataLen 20, the sync room is -9, so even a count of 0 fails, because 0 > -9. Printing "room for at most 0" there would be wrong, since 0 modules is also rejected. When the room is negative I say instead that the header is shorter than the 29-byte fixed part, or shorter than the 4-byte prefix. Only a non-negative room gets an "at most" figure. That figure is exact: with 16 bytes of room, 2 modules pass and 3 fail, and 16 / 8 is 2.

Here are two examples. A transfer message with header.dataLen 10 and dataLen 7 currently throws "Invalid data length: 7". With the new lines it throws "Invalid data length: 7 in S1ClientTransferRobotProto (header.dataLen 10, at most 6 bytes may follow the 4-byte length prefix)". A sync request with header.dataLen 45 and a count of 3 changes from "Invalid module count: 3" to "Invalid module count: 3 in S1ProtoClientSyncReq (header.dataLen 45, room for at most 2 8-byte module ids after the 29-byte fixed part)". I keep the old text as the start of each message, so anything that searches logs for the old phrase still matches. The conditions keep exactly the same truth table, so no frame that is accepted today gets rejected, or the reverse.

The fifth place is the Pack of S1BattleProto2023ClientRobotCustomMessage. It loops to DataLen and indexes Data[i]. When Data is short, the List indexer throws an ArgumentOutOfRangeException whose text names only the index parameter, after SenderId, ReceiverId, DataLen and some data bytes have already gone into the buffer. I check Data.Count against DataLen at the top of Pack and throw ArgumentOutOfRangeException myself, with paramName "Data", the actual count as the value, and a message that states both numbers. The exception type a caller might catch stays the same. The one behavioural difference is that nothing is written to the buffer before the failure, which is strictly easier to diagnose than a half-written frame. I also update the comment above the loop, since it currently says the indexer is what throws.

The Pack path of the sync messages could get the same kind of check, because it also indexes online_module up to online_module_count. I am keeping this task to the places where the failure text is weakest and where header lengths meet payload counts. That leaves the sync Pack loops as they are rather than spreading the same guard everywhere.

Nothing else in the layout moves. Pack order, UnPack order and GetSize are untouched, and so is the wire format. The adapter that sets DataLen from its own datalen and then calls Pack keeps working whenever it has filled Data, which it must already do today.

A test should pin down four things. The transfer and exception-info messages with header.dataLen 10 accept 6 and reject 7, and the rejection message contains the class name, "header.dataLen 10" and "at most 6". A sync request with header.dataLen 45 rejects 3 with "at most 2". A sync notify with header.dataLen 20 rejects 0 with the "shorter than the 29-byte fixed part" wording. A custom message with DataLen 30 and 5 bytes of Data throws ArgumentOutOfRangeException with ParamName "Data" and ActualValue 5, and leaves the buffer empty.

@@ -212,11 +212,18 @@
     [Description("字符数据")]
     public List<byte> Data = new List<byte>();
     public override void Pack(ByteBuffer buffer) 
-{    buffer.WriteUShort(SenderId);
+{    if (Data.Count < DataLen)
+    {
+        throw new ArgumentOutOfRangeException(nameof(Data), Data.Count,
+            "Data holds " + Data.Count + " bytes but DataLen is " + DataLen
+            + "; " + GetType().Name + " writes exactly DataLen bytes");
+    }
+    buffer.WriteUShort(SenderId);
     buffer.WriteUShort(ReceiverId);
     buffer.WriteUShort(DataLen);
     // Only the first DataLen entries of Data are written. Data must hold at least that many, or
-    // the List indexer throws ArgumentOutOfRangeException.
+    // the check above throws ArgumentOutOfRangeException naming both counts before anything is
+    // written to the buffer.
     for(int i=0;i<DataLen;i++)
     {
         buffer.WriteByte(Data[i]);
@@ -257,9 +264,15 @@
                 // Widening to long keeps the subtraction from wrapping if header.dataLen is an
                 // unsigned type smaller than 4. Example: header.dataLen 10 allows 0 to 6, while 7
                 // or any negative count throws InvalidDataException before the body is read.
-                if (dataLen < 0 || dataLen > (long)header.dataLen - 4)
+                long room = (long)header.dataLen - 4;
+                if (dataLen < 0 || dataLen > room)
                 {
-                    throw new InvalidDataException("Invalid data length: " + dataLen);
+                    throw new InvalidDataException("Invalid data length: " + dataLen
+                        + " in " + GetType().Name + " (header.dataLen " + header.dataLen + ", "
+                        + (room < 0
+                            ? "shorter than the 4-byte length prefix"
+                            : "at most " + room + " bytes may follow the 4-byte length prefix")
+                        + ")");
                 }
                 data = buffer.ReadBytes(dataLen);
         return this;
@@ -286,9 +299,15 @@
     {    dataLen = buffer.ReadInt();
                 // The bound is the same as in the raw-bytes message. Example: header.dataLen 20
                 // permits a string width of at most 16.
-                if (dataLen < 0 || dataLen > (long)header.dataLen - 4)
+                long room = (long)header.dataLen - 4;
+                if (dataLen < 0 || dataLen > room)
                 {
-                    throw new InvalidDataException("Invalid data length: " + dataLen);
+                    throw new InvalidDataException("Invalid data length: " + dataLen
+                        + " in " + GetType().Name + " (header.dataLen " + header.dataLen + ", "
+                        + (room < 0
+                            ? "shorter than the 4-byte length prefix"
+                            : "at most " + room + " bytes may follow the 4-byte length prefix")
+                        + ")");
                 }
                 data = buffer.ReadString(dataLen);
         return this;
@@ -363,9 +382,15 @@
     // This rejects a count whose 8-byte entries would not fit after the 29-byte fixed part. The
     // long arithmetic keeps count*8 from overflowing Int32. Example: header.dataLen 45 leaves 16
     // bytes, so up to 2 modules are accepted and a count of 3 throws.
-    if (online_module_count < 0 || (long)online_module_count * 8 > (long)header.dataLen - 29)
-    {
-        throw new InvalidDataException("Invalid module count: " + online_module_count);
+    long room = (long)header.dataLen - 29;
+    if (online_module_count < 0 || (long)online_module_count * 8 > room)
+    {
+        throw new InvalidDataException("Invalid module count: " + online_module_count
+            + " in " + GetType().Name + " (header.dataLen " + header.dataLen + ", "
+            + (room < 0
+                ? "shorter than the 29-byte fixed part"
+                : "room for at most " + (room / 8) + " 8-byte module ids after the 29-byte fixed part")
+            + ")");
     }
     for(int i=0;i<online_module_count;i++)
     {
@@ -417,9 +442,15 @@
     signal_quality = buffer.ReadInt();
     battle_mode = buffer.ReadByte();
     online_module_count = buffer.ReadInt();
-    if (online_module_count < 0 || (long)online_module_count * 8 > (long)header.dataLen - 29)
-    {
-        throw new InvalidDataException("Invalid module count: " + online_module_count);
+    long room = (long)header.dataLen - 29;
+    if (online_module_count < 0 || (long)online_module_count * 8 > room)
+    {
+        throw new InvalidDataException("Invalid module count: " + online_module_count
+            + " in " + GetType().Name + " (header.dataLen " + header.dataLen + ", "
+            + (room < 0
+                ? "shorter than the 29-byte fixed part"
+                : "room for at most " + (room / 8) + " 8-byte module ids after the 29-byte fixed part")
+            + ")");
     }
     for(int i=0;i<online_module_count;i++)
     {
